The builder for scenes 1 and 2 is a single method of about two hundred lines. Cameras, ground, dressing, stumps, batsman, bowler, fielders, managers and GUI all share one scope. Every local is visible everywhere, so it is hard to tell which part depends on which. For example, the stump glow needs the batsman's animation controller, and the fielders need the stumps.

The match scene should be built in separate parts, each receiving explicitly the objects of other parts that it uses. The scene that results must stay exactly the same: the same objects, names, values and creation order.

Game(bool tutorials) currently does everything for scenes 1 and 2 in one body. It first creates the GameSceneManager, the EventManager and, for tutorials, an empty HandMovementHandler. It then runs through nine sections, each introduced by a comment, one line long except for the fielders' two: cameras, ground, scene dressing, stumps, batsman, ball and bowler, fielders, managers, and GUI. The sections pass objects to one another through locals such as cam, rotate, stumps, farStumps, wickets, target, batsman, body, anim, player, bowler, bowling and layouts. Because all of these share one scope, nothing in the code says which later section reads which earlier local.

That makes the method hard to change safely. Some of the coupling is not obvious. The GlowEffect on the stumps is attached in the batsman section, because it needs the PlayerAnimController created there. Each Fielder's _Wicket points at the batsman's stumps. GameHandler reads objects from two different sections. A reader has to scan the whole method to learn this, and anyone moving a section risks reading a local before it exists.

I want each section to become its own static method whose signature states its inputs and outputs. Game then becomes a short sequence of calls that shows the build order and the dependency graph at a glance. The section comments already name the natural boundaries, so I split exactly there. Each comment turns into the summary of its method, in the same style the file already uses for Go, Txt, Box and Many.

For the outputs I use value tuples, such as (GameObject cam, GameObject rotate) from Cameras(), and deconstruct them in Game with var (cam, rotate) = Cameras(). The file already relies on value tuples for the wall list, the fielder volumes and the mission table, so this adds no new language requirement.

The code offers two other ways to do this, and I reject both.

The first is out parameters. C# does not let a lambda capture an out parameter, and these sections capture their own products constantly. cam is captured in the CameraParticlesParent lambda, batsman in the LookAtBehaviour lambda, and bowler and ball in the BowlerHandler lambda. Out parameters would force a second local plus a copy for each of them.

The second is a shared context object holding every part. That would just recreate the single shared scope under another name and hide the dependencies again.

With tuples, every local inside a section keeps its current declaration and name. Inputs arrive as ordinary parameters, and lambdas can capture those freely. As a result, the bodies of the sections stay as they are. Only the section boundaries change: a return of the section's outputs, a closing brace, a summary and a new header.

The parts and their signatures follow from the current reads and writes:

- Cameras() returns cam and rotate.
- Ground() and Dressing() take and return nothing, since none of their objects are referred to later.
- Stumps() returns stumps, farStumps and the WicketsHandler.
- Batsman(stumps, wickets) returns target, batsman, body, anim and player. It takes stumps and wickets only for the GlowEffect line.
- Bowling() depends on nothing earlier and returns bowler and bowling.
- Fielders(stumps, anim) returns the two layouts. It uses stumps for each Fielder's _Wicket and anim for FielderAnimationHandler.
- Managers takes cam, rotate, stumps, farStumps, bowler, bowling, batsman, body, target and player, and returns nothing, because TestingEditorHandler is used only inside that section.
- Gui(layouts) closes the chain.

I call the bowler method Bowling, because the file already has a helper named Bowler that builds a BowlerEditor.Bowler.

Order is the main edge case. Creation order decides the order of root objects in the scene and the child order under parents. The file cares about this explicitly: CameraPulse must be created before Top Camera, so that Top Camera sits at child index 1 of Main Camera. Since Game calls the parts in the same sequence the sections ran in, and each part's body is unchanged, the creation sequence is identical.

Concretely, for Game(false) the root objects today are GameSceneManager (with _eCurrentScene set to Game), EventManager, then Main Camera at (0, 3, −16) with CameraPulse, Top Camera and CameraParticles as children in that order, then Bowler Camera at (0, 4, 20), inactive, then Ground. Under the new structure Cameras() runs right after the EventManager line and produces the same objects in the same order.

For Game(true), the third root object is still HandMovementHandler. That line stays in Game itself, because the tutorials flag is read only there, and no part needs the flag.

Another example is the stumps glow. Today GlowEffect is added to the Wickets box at (0, 0.36, −10) after the MissingCollider at (0, 2, −12). It receives the WicketsHandler from the stumps section and the PlayerAnimController from the batsman section. In the new structure the same line sits at the same point in Batsman, after the MissingCollider. It receives the same two objects, now as the parameter wickets and the local anim. I note this in Batsman's summary, because it is the one place where a component lands on another part's object.

Some comments are worth keeping or moving rather than dropping. The explanation of the fielder volume count, the pitch geometry notes and the GameHandler reflection note all stay inside their sections unchanged. Each section's lead comment becomes its summary, extended by a sentence saying what the part hands back and why: the cameras go to GameManager, and the layouts are what GuiHandler chooses from. Nothing else in the file refers to the old comment positions.

The external surface does not move. Register still registers () => Game(false) and () => Game(true). The session code still calls Register with the parsed build type, and Loading is untouched. The new methods are private statics of the partial Scenes class. Game itself was private and probably has no callers beyond Register's lambdas; the other partial file calls helpers such as Txt, Ui, Many, Set and its own Missions overload, none of which change. I check that the new method names do not collide with members of the other partial half. Names like Cameras, Ground, Dressing, Stumps, Batsman, Bowling, Fielders, Managers and Gui probably do not, but a build will confirm it.

Lambda parameter names are not an issue either. Names like p, g, h and e appear repeatedly in Game today, always in separate statements, and moving them into separate methods only narrows their scopes further.

A test for this should build scene 1 and scene 2 and record the names of the root objects in creation order, together with the child names of Main Camera, each fielder and the batsman. That list must match the current build exactly, and must differ between the two scenes only by HandMovementHandler and the GameSceneManager state.

It should also pin down several cross-part references:

- GlowEffect._PlayerAnimController is the batsman's controller.
- Every Fielder._Wicket is the transform of the Wickets box at z = −10.
- GameManager._Wicket holds that box and WicketsFar, in that order.
- GuiHandler._Feilder holds FielderLayoutA and FielderLayoutB.

These are exactly the links that were implicit before and are now carried through signatures.

@@ -124,6 +124,11 @@
 
         // ---- scenes 1 and 2: the ground, the players, the GUI ----
 
+        /// <summary>
+        /// Builds the match scene part by part, in a fixed order that is also the order in which
+        /// the objects are created. Each part receives only the objects of earlier parts that it
+        /// refers to, and returns those that later parts refer to.
+        /// </summary>
         static void Game(bool tutorials)
         {
             // The tutorials flag chooses the scene state here. Tutorials also get an empty
@@ -133,7 +138,23 @@
             Go("EventManager", null, typeof(EventManager));
             if (tutorials) Go("HandMovementHandler", null);
 
-            // Cameras: the match camera (a Camera at child index 1, "Top Camera") and the bowler-view camera.
+            var (cam, rotate) = Cameras();
+            Ground();
+            Dressing();
+            var (stumps, farStumps, wickets) = Stumps();
+            var (target, batsman, body, anim, player) = Batsman(stumps, wickets);
+            var (bowler, bowling) = Bowling();
+            GameObject[] layouts = Fielders(stumps, anim);
+            Managers(cam, rotate, stumps, farStumps, bowler, bowling, batsman, body, target, player);
+            Gui(layouts);
+        }
+
+        /// <summary>
+        /// Cameras: the match camera (a Camera at child index 1, "Top Camera") and the bowler-view
+        /// camera. Both are returned for GameManager.
+        /// </summary>
+        static (GameObject cam, GameObject rotate) Cameras()
+        {
             GameObject cam = Go("Main Camera", new Vector3(0f, 3f, -16f), typeof(Camera));
             cam.tag = "MainCamera";
             // CameraPulse must be created before Top Camera; otherwise Top Camera would not be at
@@ -150,8 +171,15 @@
             rotate.tag = "MainCamera";
             rotate.GetComponent<RotateBehaviour>().RotationAmount = new Vector3(0f, 5f, 0f);
             rotate.SetActive(false);
-
-            // The ground: pitch along z, batsman's stumps at z = -10, bowler at +z; walls tagged Boundry around it.
+            return (cam, rotate);
+        }
+
+        /// <summary>
+        /// The ground: pitch along z, batsman's stumps at z = -10, bowler at +z; walls tagged
+        /// Boundry around it. No other part refers to these objects.
+        /// </summary>
+        static void Ground()
+        {
             Box("Ground", null, new Vector3(0f, -5f, 10f), new Vector3(200f, 10f, 200f), false);
             // Ground is a 200 × 10 × 200 box whose top face is at y = 0. The four walls are 5
             // thick. For example, the far wall centred at z = 72.5 has its inner face at z = 70.
@@ -165,8 +193,14 @@
                 // 0, so the z sign is used and the result is z = −42.25.
                 Box("BoundaryCollider", null, w.Item1 - 0.25f * new Vector3(Math.Sign(w.Item1.x), 0f, w.Item1.x == 0f ? Math.Sign(w.Item1.z) : 0f), w.Item2, true);
             }
-
-            // Scene dressing: crowd, clouds, scrolling boards, billboard, look-at.
+        }
+
+        /// <summary>
+        /// Scene dressing: crowd, clouds, scrolling boards, billboard, look-at. No other part
+        /// refers to these objects.
+        /// </summary>
+        static void Dressing()
+        {
             Add<CroudAnimation>(Go("Crowd", new Vector3(0f, 5f, 80f), typeof(Renderer)), c => { c._PlayerMaterials = c.gameObject; c._Idle = new Material(); c.Reverse = new Material(); });
             Add<CloudAnimationHomeRunDerby>(Go("Clouds", new Vector3(0f, 40f, 90f)), c =>
             { c._Cloud = new Texture(); c._CloudMove = new Texture(); c._CloudMove2 = new Texture(); c._CloudMaterials = new Material(); });
@@ -175,8 +209,14 @@
             Go("AdBoards", new Vector3(0f, 1f, 68f), typeof(Renderer), typeof(ScrollBehaviour));
             Go("ScoreBoard", new Vector3(40f, 10f, 65f), typeof(BillBoard));
             Go("CrowdCutout", new Vector3(-40f, 3f, 65f), typeof(LookAtCameraBehaviour));
-
-            // Stumps (with bells) at both ends; the batsman's fall when bowled.
+        }
+
+        /// <summary>
+        /// Stumps (with bells) at both ends; the batsman's fall when bowled. Returns the batsman's
+        /// stumps, the far stumps and the handler that makes them glow.
+        /// </summary>
+        static (GameObject stumps, GameObject farStumps, WicketsHandler wickets) Stumps()
+        {
             WicketsHandler wickets = Add<WicketsHandler>(Go("WicketsHandler", null), w => w._Glow = new Material());
             // The stumps stand from y = 0 to 0.72 with z from −10.3 to −9.7. The bells at 0.74
             // with height 0.04 cover 0.72 to 0.76, sitting on top of the stumps.
@@ -186,8 +226,16 @@
             // changes these settings.
             foreach (GameObject g in new[] { stumps, bells }) Add<Rigidbody>(g, r => { r.isKinematic = true; r.useGravity = false; });
             GameObject farStumps = Go("WicketsFar", new Vector3(0f, 0.36f, 10f));
-
-            // The batsman: the hit zone, the bat swung through it and his body; the ball target marker.
+            return (stumps, farStumps, wickets);
+        }
+
+        /// <summary>
+        /// The batsman: the hit zone, the bat swung through it and his body; the ball target
+        /// marker. The glow on stumps is added here, because it needs the batsman's animation
+        /// controller as well as wickets.
+        /// </summary>
+        static (GameObject target, GameObject batsman, GameObject body, PlayerAnimController anim, PlayerHandler player) Batsman(GameObject stumps, WicketsHandler wickets)
+        {
             GameObject target = Go("BowlingTarget", new Vector3(0f, 0.01f, -4f), typeof(Renderer));
             // The rectangle starts at (−1.5, −8) and is 3 wide and 8 high, so it spans −1.5 to 1.5
             // and −8 to 0.
@@ -219,8 +267,15 @@
             Box("MissingCollider", null, new Vector3(0f, 2f, -12f), new Vector3(8f, 4f, 1.2f), true);
             Add<GlowEffect>(stumps, g => { g._WicketsHandler = wickets; g._PlayerAnimController = anim; g._tWicketNormal = new Texture(); g._TWicketsGlow = new Texture(); });
             Add<LookAtBehaviour>(Go("Umpire", new Vector3(1.5f, 0f, 12f)), l => l.Target = batsman.transform);
-
-            // The ball (a prefab the bowler copies) and its indicator; the bowler with his bowlers and pitch points.
+            return (target, batsman, body, anim, player);
+        }
+
+        /// <summary>
+        /// The ball (a prefab the bowler copies) and its indicator; the bowler with his bowlers
+        /// and pitch points. It depends on no earlier part and returns the bowler for GameHandler.
+        /// </summary>
+        static (GameObject bowler, BowlerHandler bowling) Bowling()
+        {
             GameObject indicator = Go("BallIndicator", Vector3.zero, typeof(Renderer));
             GameObject ball = EngineHost.Prefab(Go("BallPrefab", Vector3.zero, typeof(SphereCollider), typeof(Rigidbody), typeof(Renderer), typeof(TrailRenderer), typeof(TestingBallSpeed)));
             ball.GetComponent<SphereCollider>().radius = 0.11f;
@@ -252,9 +307,16 @@
                     _SpinBowler = Many(2, i => new BowlerEditor.SpinPitchPoint { _OffSpin = Pitch(0.25f - 0.2f * i, -4f - m), _LegSpin = Pitch(-0.25f + 0.2f * i, -4f - m) })
                 });
             });
-
-            // Fielders Feilder1..4 (placed by the fielding layouts), each with its dive and stop volumes (Feilder1
-            // and Feilder2 also catch), and three more in the deep that block the ball.
+            return (bowler, bowling);
+        }
+
+        /// <summary>
+        /// Fielders Feilder1..4 (placed by the fielding layouts), each with its dive and stop
+        /// volumes (Feilder1 and Feilder2 also catch), and three more in the deep that block the
+        /// ball. Returns the two fielding layouts that GuiHandler chooses from.
+        /// </summary>
+        static GameObject[] Fielders(GameObject stumps, PlayerAnimController anim)
+        {
             var horses = new HorseDetails[4];
             for (int i = 0; i < 4; i++)
             {
@@ -311,8 +373,16 @@
             // Layout B's near pair stands farther forward.
             var layouts = new[] { Layout("FielderLayoutA", new Vector3(17f, 0f, -4f), new Vector3(-17f, 0f, -4f), new Vector3(20f, 0f, 19f), new Vector3(-20f, 0f, 19f)),
                                   Layout("FielderLayoutB", new Vector3(15f, 0f, 2f), new Vector3(-15f, 0f, 2f), new Vector3(28f, 0f, 28f), new Vector3(-28f, 0f, 28f)) };
-
-            // Managers of the match, its data and its effects.
+            return layouts;
+        }
+
+        /// <summary>
+        /// Managers of the match, its data and its effects. They refer to the cameras, both sets
+        /// of stumps, the bowler and the batsman built by the earlier parts.
+        /// </summary>
+        static void Managers(GameObject cam, GameObject rotate, GameObject stumps, GameObject farStumps, GameObject bowler, BowlerHandler bowling,
+                             GameObject batsman, GameObject body, GameObject target, PlayerHandler player)
+        {
             Add<GameManager>(Go("GameManager", null), m => { m._Wicket = new[] { stumps.transform, farStumps.transform }; m._CameraMain = cam; m._CameraRotate = rotate; });
             Add<GameHandler>(Go("GameHandler", null), h =>
             {
@@ -349,8 +419,14 @@
             Go("FPS", null, typeof(FPS));
             Go("ClearPlayerPrefs", null, typeof(ClearPlayerPrefs));
             Add<EditorScript>(Go("EditorScript", null), e => { e._TestingEditorHandler = testing; e._BowlerTarget = target.transform; });
-
-            // The GUI: canvases loaded by name on the main screen manager, the restore pop-up on the second one.
+        }
+
+        /// <summary>
+        /// The GUI: canvases loaded by name on the main screen manager, the restore pop-up on the
+        /// second one. It is built last and needs only the fielding layouts.
+        /// </summary>
+        static void Gui(GameObject[] layouts)
+        {
             GameObject gui = Go("GuiHandler", null);
             // Canvases() builds every canvas prefab here, once per scene build.
             ScreenManager main = Add<ScreenManager>(Go("ScreenManager", gui.transform), s => s._Prefabs = Canvases());
